In the owner, flight and hit effect, the hit animation is pinned to the spot where the target stood when the flight ended. A target that keeps walking leaves its own hit behind. Keep the hit on the target for as long as it plays, from its first frame. If the target is destroyed or hidden part way through, the hit should finish at the last place it was drawn and not jump again. If there is no target when the flight ends, the hit still plays where the flight stopped. The owner animation and the flight keep their present draw point.

The effect has one draw point, TargetTransform, shared by all three stages. TheInit sets it to the owner's localPosition, and processComplete2 overwrites it once, when the flight is over. TheUpdate then passes the same x and y to mOwner, mFly and mTarget on every call. Nothing in these lines reads the target's position again after that single assignment, so the hit plays at a fixed spot however long it lasts.

Suppose the owner stands at (100, 200) and the target is at (400, 250) when the flight ends. The draw point becomes (400, 250, 0). If the target walks to (460, 250) while the hit plays, the present lines still draw the hit at 400, 250, sixty units behind the character it belongs to. With the new lines the next TheUpdate reads the target first and draws at 460, 250.

There is a second, smaller flaw at the moment of landing. TheUpdate draws all three stages before it calls mFly.TheUpdate. If the flight raises its COMPLETE from that update, which is probably how it works, processComplete2 starts the hit after the hit has already been given the owner's point for this frame. In the example its latest coordinates are still 100, 200 when it starts. I therefore hand the hit stage its new point inside processComplete2, before it is activated and started, so that it begins at 400, 250.

The natural place to follow the target is the top of TheUpdate. DisplayEffectMapFly calls that method on this effect, so it already serves as the regular tick, and all three Draw calls take their coordinates there. Refreshing the point before those calls needs no new callback and no change in the stage classes. I also compute the truncated x and y once, so the three stages keep receiving identical integers, as they do today.

Another way would be to parent the host sprite to the target's transform when the flight ends. I decide against it. The host is cloned through GameMsgReceive, parented to Global.mGameReceive and handed back at teardown, so reparenting would bring scale changes and the risk of the host dying with the character. Draw is also given absolute x and y, which would probably then be applied on top of the parent's position.

I considered giving each stage its own point, so that the finished owner and flight stages would stay at the owner while the hit moves. All three draw through the same sprite, though, and today they all receive the target's point after landing. Splitting them could let a finished stage pull the shared sprite back to the owner. One shared point keeps them in agreement, and only its value changes over time.

The owner animation has the same kind of fixed point, but I leave it alone on purpose. TheInit places the host at the owner's position and the flight probably starts from there. Moving only the owner animation would then make the projectile leave from a place where the animation no longer is. Before landing the following is off, so owner and flight keep being drawn at (100, 200) in the example, even if the owner has walked away.

Following every frame makes the target's lifetime matter more than a single read did. The present check is only target != null, followed directly by target.gameObject.transform. If the player object can outlive its game object, that read fails. I require both to exist, at landing and on each later frame. When either is gone at landing, the point comes from the host's localPosition, which is the existing fallback for a missing target.

A target can also be hidden rather than destroyed, for instance if characters are reused, and then its transform may turn up somewhere unrelated. So while the hit plays, an inactive target ends the following for good and the draw point stays as it is. If the target is last read at (460, 250), then goes inactive and reappears at (900, 100), the hit finishes at 460, 250. Allowing it to resume would throw the animation across the map, which looks worse than a hit that stays put.

At landing I do not apply the active check. Today a target that is inactive but still present supplies the landing position, and that remains so: the hit starts there, and the first following update sees the inactive object and holds the point. A target that is missing from the start never switches the following on, so a flight that stops at (380, 240) gives a hit at 380, 240 throughout, just as now.

The name TargetTransform no longer fits: it is a Vector3, it holds the owner's position for two stages out of three, and it now changes during the last one. It is private, so I rename it to mDrawPoint and reword the comments that describe it, including the description at the top that says the point only moves when the flight ends. At teardown I switch the following off and drop the target reference next to mMapFly, so a finished effect does not hold on to a character.

A test should record the coordinates given to the hit stage. It should pin the landing point before the hit starts, a moved target being followed, a destroyed target and a hidden one both freezing the last point, and a reappearing target being ignored. It should also confirm that moving the target during the first two stages changes nothing. One thing still has to be checked in the hit stage: that a second Draw in the landing frame only stores or applies coordinates and does not advance the animation.

@@ -1,17 +1,21 @@
 /*
  * A three-stage effect: an owner animation, a flight toward the player in mParam.paramID, then a
  * hit animation there. All three run on one cloned sprite host, whose DisplayEffectMapFly calls
- * back into TheUpdate. Each stage's COMPLETE starts the next. The draw point starts at the owner
- * and moves to the target when the flight ends. The last completion tears down all stages and
- * returns the host.
+ * back into TheUpdate. Each stage's COMPLETE starts the next. The draw point rests where the owner
+ * stood at TheInit until the flight ends. It then moves to the target and follows it while the hit
+ * animation plays. If the target is destroyed or hidden meanwhile, the hit stays at the last point.
+ * The last completion tears down all stages and returns the host.
  */
 using UnityEngine;
 using XEngine;
 public class DisplayEffectOwnerFlyTarget : DisplayEffect
 {
     private DisplayEffectMapFly mMapFly;
-    private Vector3 TargetTransform;
+    // The point all three stages are drawn at: the owner's spot first, then the target's.
+    private Vector3 mDrawPoint;
     private DisplayObjectPlayer target;
+    // True only while the hit animation plays on a target that can still be followed.
+    private bool mFollowTarget = false;
 
     public DisplayEffectMCOwner mOwner = new DisplayEffectMCOwner();
     public DisplayEffectMCFlyTarget mFly = new DisplayEffectMCFlyTarget();
@@ -30,13 +34,14 @@
     public override void TheInit()
     {
         // The target may be missing. In that case processComplete2 falls back to the host's final
-        // position.
+        // position, and the hit animation stays there.
         target = DisplayMap.mLayerMid.find_object(mParam.paramID) as DisplayObjectPlayer;
         GameObject fef = GameMsgReceive.CloneAttackEffect(true);
         fef.transform.parent = Global.mGameReceive.transform;
         DisplayObjectPlayer owner = DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
         fef.transform.localPosition = owner.gameObject.transform.localPosition;
-        TargetTransform = owner.gameObject.transform.localPosition;
+        mDrawPoint = owner.gameObject.transform.localPosition;
+        mFollowTarget = false;
         tk2dSprite EffectSprite = fef.GetComponent<tk2dSprite>();
         mMapFly = fef.GetComponent<DisplayEffectMapFly>();
         mMapFly._OwnerFlyTarget = this;
@@ -59,9 +64,13 @@
     }
     public override void TheUpdate()
     {
-        mOwner.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
-        mFly.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
-        mTarget.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
+        // The stages share one sprite, so they are always given the same point.
+        FollowTarget();
+        int drawX = (int)mDrawPoint.x;
+        int drawY = (int)mDrawPoint.y;
+        mOwner.Draw(null, drawX, drawY);
+        mFly.Draw(null, drawX, drawY);
+        mTarget.Draw(null, drawX, drawY);
         mOwner.TheUpdate();
         mFly.OnlyFlyDrawForFireBall();
         mFly.TheUpdate();
@@ -77,17 +86,37 @@
     {
         mFly.start();
     }
+    private bool HasTargetObject()
+    {
+        return target != null && target.gameObject != null;
+    }
+    private Vector3 TargetPoint()
+    {
+        // z is dropped to 0, but only x and y are passed to Draw.
+        Vector3 position = target.gameObject.transform.localPosition;
+        return new Vector3(position.x, position.y, 0);
+    }
+    private void FollowTarget()
+    {
+        if (!mFollowTarget)
+        {
+            return;
+        }
+        if (!HasTargetObject() || !target.gameObject.activeInHierarchy)
+        {
+            // Once lost, the target is not picked up again, so the hit cannot jump.
+            mFollowTarget = false;
+            return;
+        }
+        mDrawPoint = TargetPoint();
+    }
     private void processComplete2()
     {
-        if (target != null)
-        {
-            // z is dropped to 0, but only x and y are passed to Draw.
-            TargetTransform = new Vector3(target.gameObject.transform.localPosition.x, target.gameObject.transform.localPosition.y, 0);
-        }
-        else
-        {
-            TargetTransform = mMapFly.transform.localPosition;
-        }
+        mFollowTarget = HasTargetObject();
+        mDrawPoint = mFollowTarget ? TargetPoint() : mMapFly.transform.localPosition;
+        // The hit stage was last drawn at the owner's spot, so it gets the new point before it
+        // starts.
+        mTarget.Draw(null, (int)mDrawPoint.x, (int)mDrawPoint.y);
         mTarget.EffectObj.gameObject.SetActive(true);
         mTarget.start();
     }
@@ -109,6 +138,8 @@
         mMapFly.gameObject.SetActive(false);
         GameMsgReceive.DestroyAttackEffect(mMapFly.gameObject);
         mMapFly = null;
+        mFollowTarget = false;
+        target = null;
         base.DestroyTheEnd();
     }
 }
